A reward of several paints has to be handled one paint at a time today. The caller draws a random paint, excludes it, draws again, then unlocks each one and sets off a separate change notification for each. Worse, a refused reserved unlock still leaves the paint unlocked, and releasing too many reservations corrupts the count, so a later ordinary unlock fails.

Please let several different random paints be drawn, and several paints be unlocked, in one step with one notification, shop bundles included. A refused request must change nothing, and a negative reservation request should grant nothing. Single-paint calls otherwise keep their results and messages.

The paint manager knows how to draw one random paint and how to unlock one paint, and nothing larger. A reward with three paints therefore has to be put together outside: draw, add the result to an exclude collection, draw again, then call UnlockPaint three times. Each of those unlocks raises the changed event unless the caller suspends it first. The shop-bundle check in this same class has the same shape, a loop over locked paints that calls UnlockPaint for each one.

Looping would only be a nuisance if every step were safe to fail, but it isn't. UnlockPaint sets the dictionary entry to true and sets HaveNewPaint before it looks at the reservation count. With reserved set it then decrements reservedToUnlock, and if the result is below zero it resets it to zero and throws. The caller sees an exception, yet the paint is already unlocked. In the middle of a group that leaves an unknown part of the reward applied.

Take blue locked, nothing reserved, and a call to UnlockPaint with blue and reserved true. Today blue becomes unlocked, HaveNewPaint becomes true, the count goes to -1 and back to 0, and the method throws "Detected reserved paint < 0, paint: blue". What I want is the same exception type and the same text, with blue still locked, HaveNewPaint as it was and the count still 0.

CancelReserve has the matching flaw. It subtracts first and checks afterwards, and unlike UnlockPaint it does not put the count back. With 2 held and 3 released it throws "Unreserved too much paint (3), reservedToUnlock was 2" and leaves -1 behind. The next plain unlock, say gray with reserved false, then marks gray unlocked, finds the count below zero and throws, although that caller did nothing wrong. Comparing before subtracting gives the same message and leaves 2 held.

There is one more way to get below zero. TryReserveToUnlock caps a request at what is free but has no lower bound, so asking for -1 with nothing held returns -1 and stores -1. I could throw there, but GetRandomPaintsCountReadyToUnlock is deliberately not clamped and may be negative, so a caller could plausibly pass such a value on. Granting 0 is the gentler answer and fits a method that already grants less than asked. I leave a negative argument to CancelReserve alone, since it only raises the count and cannot push it below zero.

For unlocking, I put the real work in one private method that takes a group, and let both the single call and the new group call go through it. The alternative, a public group method that loops over UnlockPaint, would keep the half-applied state I am trying to remove. The shared method works in two phases. First it walks the request, rejects Paint.none, and collects the paints that are still locked. Then it compares that number with the reservations held. Only after both checks does it touch the dictionary, the flag and the count.

Paints that are already unlocked are not an error today: UnlockPaint warns and returns none without using a reservation. I keep that rule inside a group. Such a paint is skipped with the same warning, and a paint listed twice is treated the same way the second time. The group call returns only the paints it newly unlocked, so a caller holding three reservations who gets two paints back knows that one reservation is still held and can release it. Consuming it silently would risk a double release in callers that already compensate.

The group is copied into a list on entry. The locked-paints sequence is lazily filtered, and someone will sensibly pass it straight in; working from a copy means the request is read once and cannot shift under the update. An empty group, or one where everything is already unlocked, changes nothing and raises nothing.

The event goes through RaisePaintsChangedEvent, exactly once per group, so suspension keeps working as it does now. The shop already suspends the changed event around some of its own work, and a raise during that time still just waits for the resume. Outside a suspension, a bundle with two paints notifies listeners once instead of twice, and at that point both paints are already in place. The load path still passes raiseEvent false. I return early from the bundle check when there is nothing to unlock, so an ordinary load does not log an empty group.

Drawing needs care because the index comes from a seeded source. Today the candidates are the locked usual paints minus the excluded ones, in dictionary order, and the index is drawn between 0 and their count. For a group I build that list once, draw an index, and remove the chosen paint in place so that the rest keep their order. With candidates blue, deepBlue and gray and drawn indexes 1 and 1, the group gives deepBlue and then gray. Two single draws, the second excluding deepBlue, pass the same bounds, 3 and then 2, and give the same paints for the same indexes.

If fewer candidates remain than were asked for, the group draw throws, in line with the single draw, which throws when there are none. Returning a shorter list would quietly shrink a reward. The check happens before the first index is drawn, so a refused request takes nothing from the random source. Asking for zero paints gives an empty list, and a negative count is an argument error. The single draw keeps its own message.

Three methods repeat the same filter for locked usual paints: the random draw, the ready count and the reservation. Since the group draw needs the same set as a list it can take paints out of, I replace the yes-or-no helper with one that returns that list and let all three use it. The ready count stays unclamped, and the error about reserved exceeding locked keeps its text and its two numbers.

A few things shift that callers might notice. A refused reserved unlock or a refused release no longer alters state. Bundle unlocks give one notification and one log line for the group rather than one per paint. Signatures of the existing methods stay as they are, and the successful single unlock still returns the paint itself.

Tests should pin the refusals first: a reserved unlock with nothing held throws and the paint stays locked; releasing one more than is held throws and the ready count is unchanged; a plain unlock after that succeeds. For groups, I would check that drawn paints are distinct and usual, that a group containing Paint.none unlocks none of its members, that too few reservations for the group unlock nothing, that a group with a duplicate uses one reservation for it, and that PaintsChanged fires once for several paints.

@@ -3,7 +3,10 @@
  * service, and picks random locked paints for rewards. Unlock state is a dictionary with an entry
  * for every paint except none; yellow is always unlocked and is the fallback current paint.
  * reservedToUnlock counts usual paints already promised to future unlocks. It is subtracted from
- * the available counts, consumed by UnlockPaint with reserved set, and released by CancelReserve.
+ * the available counts, consumed by UnlockPaint and UnlockPaints with reserved set, and released
+ * by CancelReserve. Taking more than is held throws and changes nothing.
+ * Several paints can be drawn and unlocked as one group; a rejected group leaves every paint as it
+ * was, and an accepted one raises a single event.
  * Paints reported as bought through shop bundles are unlocked after each save load and each bundle
  * purchase.
  */
@@ -43,6 +46,7 @@
     private Dictionary<Paint, bool> paintsUnlockData;
 
     private Paint current;
+    // Never below zero: every method that lowers it checks the amount first.
     private int reservedToUnlock;
 
     private bool eventPaintsChangedIsSuspended;
@@ -161,13 +165,37 @@
         return paintsUnlockData[paint];
     }
 
-    private bool IsUsualLockedPaint(Paint paint)
-    {
-        if (paintsUnlockData[paint] || !IsUsualPaint(paint))
-        {
-            return false;
-        }
-        return true;
+    private List<Paint> GetLockedUsualPaints()
+    {
+        // A copy in dictionary order, so callers may take paints out of it.
+        return LockedPaints.Where(p => IsUsualPaint(p)).ToList();
+    }
+
+    private List<Paint> GetCandidatesForUnlock(IEnumerable<Paint> exclude)
+    {
+        // Candidates are usual paints still locked, minus the excluded ones.
+        var candidates = GetLockedUsualPaints();
+        if (exclude != null)
+        {
+            var excluded = new HashSet<Paint>(exclude);
+            candidates.RemoveAll(p => excluded.Contains(p));
+        }
+        return candidates;
+    }
+
+    private static Paint TakeRandomPaint(List<Paint> candidates, DropManager.RandomSeed seed)
+    {
+        // The index is drawn by DropManager from the given seed. The remaining candidates keep
+        // their order, so the next draw sees the same list as if the taken paint were excluded.
+        int rndIndex = DropManager.Instance.RandomInt(0, candidates.Count, seed);
+        var paint = candidates[rndIndex];
+        candidates.RemoveAt(rndIndex);
+        return paint;
+    }
+
+    private static string JoinPaints(IEnumerable<Paint> paints)
+    {
+        return string.Join(", ", paints.Select(p => p.ToString()).ToArray());
     }
 
     private void Cleanup()
@@ -221,59 +249,115 @@
     public Paint UnlockPaint(Paint toUnlock, bool reserved, bool raiseEvent = true)
     {
         Debug.LogFormat("UnlockPaint {0}, reserved {1}", toUnlock, reserved);
-        if (toUnlock == Paint.none)
-        {
-            throw new InvalidOperationException("Cant unlock paint = None");
-        }
-        if (paintsUnlockData == null)
-        {
-            throw new InvalidOperationException("Cant unlock paint while paint dictionary = null. Paint: " + toUnlock);
-        }
+        var unlocked = ApplyUnlock(new[] { toUnlock }, reserved, raiseEvent);
         // Returning none tells callers that nothing new was unlocked.
-        if (paintsUnlockData[toUnlock])
-        {
-            Debug.LogWarning("Paint already unlocked, paint: " + toUnlock);
-            return Paint.none;
-        }
-        paintsUnlockData[toUnlock] = true;
+        return unlocked.Count > 0 ? unlocked[0] : Paint.none;
+    }
+
+    /// <summary>
+    /// Unlocks a group of paints with a single event and returns those that were still locked.
+    /// With reserved set, one reservation is used for each returned paint; reservations for
+    /// paints that were already unlocked stay held until CancelReserve.
+    /// </summary>
+    public List<Paint> UnlockPaints(IEnumerable<Paint> toUnlock, bool reserved, bool raiseEvent = true)
+    {
+        if (toUnlock == null)
+        {
+            throw new ArgumentNullException("toUnlock");
+        }
+        // Copied first, because LockedPaints and the like are lazy and read the dictionary that
+        // is about to change.
+        var paints = toUnlock.ToList();
+        Debug.LogFormat("UnlockPaints [{0}], reserved {1}", JoinPaints(paints), reserved);
+        return ApplyUnlock(paints, reserved, raiseEvent);
+    }
+
+    private List<Paint> ApplyUnlock(IEnumerable<Paint> toUnlock, bool reserved, bool raiseEvent)
+    {
+        // Everything that can be rejected is rejected before the first paint is changed.
+        var locked = SelectLockedForUnlock(toUnlock);
+        if (reserved && locked.Count > reservedToUnlock)
+        {
+            throw new InvalidOperationException("Detected reserved paint < 0, paint: " + JoinPaints(locked));
+        }
+        if (locked.Count < 1)
+        {
+            return locked;
+        }
+        foreach (var paint in locked)
+        {
+            paintsUnlockData[paint] = true;
+        }
         HaveNewPaint = true;
         if (reserved)
         {
-            // Example: one reservation goes to zero. With no reservation left, the count goes to
-            // -1, is reset, and the method throws; the paint stays marked unlocked and
-            // HaveNewPaint stays set.
-            reservedToUnlock--;
-        }
-        if (reservedToUnlock < 0)
-        {
-            reservedToUnlock = 0;
-            throw new InvalidOperationException("Detected reserved paint < 0, paint: " + toUnlock);
+            reservedToUnlock -= locked.Count;
         }
         if (raiseEvent)
         {
             RaisePaintsChangedEvent();
         }
-        return toUnlock;
+        return locked;
+    }
+
+    private List<Paint> SelectLockedForUnlock(IEnumerable<Paint> toUnlock)
+    {
+        var locked = new List<Paint>();
+        foreach (var paint in toUnlock)
+        {
+            if (paint == Paint.none)
+            {
+                throw new InvalidOperationException("Cant unlock paint = None");
+            }
+            if (paintsUnlockData == null)
+            {
+                throw new InvalidOperationException("Cant unlock paint while paint dictionary = null. Paint: " + paint);
+            }
+            // A paint listed twice counts as already unlocked the second time.
+            if (paintsUnlockData[paint] || locked.Contains(paint))
+            {
+                Debug.LogWarning("Paint already unlocked, paint: " + paint);
+                continue;
+            }
+            locked.Add(paint);
+        }
+        return locked;
     }
 
     public Paint GetRandomPaintForUnlock(DropManager.RandomSeed seed, IEnumerable<Paint> exclude)
     {
-        // Candidates are usual paints still locked, minus the excluded ones; the index is drawn by
-        // DropManager from the given seed.
-        var paints = paintsUnlockData
-            .Where(c => IsUsualLockedPaint(c.Key));
-        if (exclude != null)
-        {
-            paints = paints
-                .Where(c => !exclude.Contains(c.Key));
-        }
-        var paintsList = paints.ToList();
-        if (paintsList.Count < 1)
+        var candidates = GetCandidatesForUnlock(exclude);
+        if (candidates.Count < 1)
         {
             throw new InvalidOperationException("GetRandomPaintForUnlock. Haven't paints");
         }
-        int rndIndex = DropManager.Instance.RandomInt(0, paintsList.Count, seed);
-        return paintsList[rndIndex].Key;
+        return TakeRandomPaint(candidates, seed);
+    }
+
+    /// <summary>
+    /// Draws count different paints without unlocking them, in the same way as that many single
+    /// draws with each drawn paint added to exclude. Throws when there are fewer candidates.
+    /// </summary>
+    public List<Paint> GetRandomPaintsForUnlock(DropManager.RandomSeed seed, int count,
+        IEnumerable<Paint> exclude)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        var candidates = GetCandidatesForUnlock(exclude);
+        // Checked before the first draw, so a rejected request takes nothing from the seed.
+        if (candidates.Count < count)
+        {
+            throw new InvalidOperationException(string.Format(
+                "GetRandomPaintsForUnlock. Requested {0} paints, have {1}", count, candidates.Count));
+        }
+        var drawn = new List<Paint>(count);
+        while (drawn.Count < count)
+        {
+            drawn.Add(TakeRandomPaint(candidates, seed));
+        }
+        return drawn;
     }
 
     private void OnSaveGameLoaded()
@@ -292,19 +376,19 @@
     {
         var lockedShopBundlePaints = LockedPaints
             .Where(p => Shop.Instance.PaintBoughtByShopBundle(p)).ToList();
-        foreach (var paint in lockedShopBundlePaints)
-        {
-            UnlockPaint(paint, reserved: false, raiseEvent: raiseEvent);
-        }
+        if (lockedShopBundlePaints.Count < 1)
+        {
+            return;
+        }
+        // Unlocked as one group, so listeners get one event with all the paints in place.
+        UnlockPaints(lockedShopBundlePaints, reserved: false, raiseEvent: raiseEvent);
     }
 
     public int GetRandomPaintsCountReadyToUnlock()
     {
-        var paints = paintsUnlockData
-            .Where(c => IsUsualLockedPaint(c.Key));
         // Not clamped, unlike TryReserveToUnlock, so it goes below zero when reservations
         // outnumber locked usual paints.
-        int count = paints.Count() - reservedToUnlock;
+        int count = GetLockedUsualPaints().Count - reservedToUnlock;
         return count;
     }
 
@@ -315,13 +399,17 @@
             Debug.LogError("Cant reserve paint while paint dictionary = null");
             return 0;
         }
-        var paints = paintsUnlockData
-            .Where(c => IsUsualLockedPaint(c.Key));
-        int lockedCount = paints.Count() - reservedToUnlock;
+        if (count < 0)
+        {
+            // A negative request would release reservations held for other unlocks.
+            return 0;
+        }
+        int usualCount = GetLockedUsualPaints().Count;
+        int lockedCount = usualCount - reservedToUnlock;
         if (lockedCount < 0)
         {
             Debug.LogErrorFormat("Detected that reserved to unlock [{0}] > locked count [{1}]",
-                reservedToUnlock, paints.Count());
+                reservedToUnlock, usualCount);
             lockedCount = 0;
         }
         // Grants at most what is free. Example: 3 locked usual paints, 1 reserved, 5 requested
@@ -336,14 +424,14 @@
 
     public void CancelReserve(int count)
     {
-        // Releases reservations taken by TryReserveToUnlock and throws when more is released than
-        // was held.
+        // Releases reservations taken by TryReserveToUnlock. When more is released than was held,
+        // throws and keeps all of them, so later unlocks are not affected.
+        if (count > reservedToUnlock)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Unreserved too much paint ({0}), reservedToUnlock was {1}", count, reservedToUnlock));
+        }
         reservedToUnlock -= count;
-        if (reservedToUnlock < 0)
-        {
-            throw new InvalidOperationException(string.Format(
-                "Unreserved too much paint ({0}), reservedToUnlock was {1}", count, reservedToUnlock + count));
-        }
     }
 
     #region ISaveable
